Every construction progress update looks up the building segment to show, and that lookup creates garbage each time. With many buildings under construction, this becomes steady pressure on the garbage collector for a search over a short list. Progress updates should find their segment without allocating. The segment chosen for any progress value, and the error when none qualifies, must stay exactly as they are.

SetProgress is the path every construction tick goes through: the host subscribes to the construction's progress listeners and calls it with each new value. The lookup inside it is a LastOrDefault call whose lambda reads the instance's own Percent. Because the lambda depends on the instance, each call creates a new delegate. LINQ also sees the list as an IEnumerable, so depending on the runtime's implementation it probably boxes an enumerator and walks the whole list from the front, remembering the latest match. None of that is needed to find the last entry satisfying a simple comparison.

I replace it with a small private method, FindLastReachedSegment, that indexes the list from the end and returns at the first match. The last match in list order is the first one met when walking backwards, so the answer is the same. I keep the condition exactly as it stands, a null check followed by segment.Percent <= percent, and read Percent into a local once. Indexing the list needs neither a delegate nor an enumerator.

I consider two alternatives and drop them. A binary search would rely on thresholds being sorted, and nothing in this lookup promises that; on an unsorted list the present code picks the last qualifying entry by position, and the backward walk does too. Starting from the currently shown segment would save a few comparisons, but it would tie the result to earlier state and need care when progress jumps or runs backwards. For a handful of segments a plain loop is enough. I also leave OnPercentChanged alone: as its comment says, it compares strictly against a value scaled again by PercentLimit, so sharing one method would need a switch for the comparison in a place that is not the per-tick path.

Take the thresholds from the comment above the lookup: 0, 33.3 and 66.7. With Percent at 70, the present call picks the third segment, having probably tested all three; the new loop tests 66.7 <= 70 first and returns that same segment at once. With Percent at 20, the loop rejects 66.7 and 33.3 and returns the segment at 0, which is also what the present predicate selects. At exactly 33.3 the second segment qualifies in both, because the comparison is inclusive. If Percent is -1, nothing qualifies, the method returns null as LastOrDefault does, and the error branch in SetProgress runs with the same message. An empty list also gives null.

A test should pin the chosen segment just below, at and just above each threshold, plus a list with thresholds out of order, where the last qualifying position must win, and the negative case that reaches the error. An allocation check is best aimed at the lookup itself, since the rest of SetProgress may have costs of its own that this does not address.

@@ -415,7 +415,7 @@
 			int segmentIndex = 0;
 			// With thresholds 0, 33.3 and 66.7 and Percent 70, the third segment is chosen and
 			// index 2 is applied; if none qualifies, index 0 is used after the error.
-			BuildingSegment buildingSegment = segments.LastOrDefault((BuildingSegment segment) => segment != null && segment.Percent <= Percent);
+			BuildingSegment buildingSegment = FindLastReachedSegment();
 			if (buildingSegment == null)
 			{
 				Debug.LogError("Could not find any segment with percent lower or equal to " + Percent + " when setting progress for " + base.name + ".");
@@ -766,6 +766,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Last segment in list order whose threshold is at or below Percent, or null when none
+		/// qualifies. Runs on every progress update, so it uses a plain loop instead of LINQ to
+		/// avoid allocating a delegate and an enumerator each time.
+		/// </summary>
+		private BuildingSegment FindLastReachedSegment()
+		{
+			float percent = Percent;
+			// Walking from the end makes the first match the last one in list order; thresholds
+			// need not be sorted.
+			for (int i = segments.Count - 1; i >= 0; i--)
+			{
+				BuildingSegment segment = segments[i];
+				if (segment != null && segment.Percent <= percent)
+				{
+					return segment;
+				}
+			}
+
+			return null;
+		}
+
 		private void OnPercentChanged()
 		{
 			// Unlike SetProgress, this lookup uses a strict comparison against Percent scaled
